Reordering an item's weights is slow. The move buttons shift only the current row, one place per click, and do not put the cursor on the row they moved. Grid order decides the sort position that gets saved, so long lists need a quicker way.

A selected run of rows should move together and stay selected and in view. Holding Shift should send it straight to the top or bottom. Alt+Up and Alt+Down, with or without Shift, should do the same while the grid has focus. The header row must never move. A plain click on a single row should still move it one place.

The order of rows in grdWeight is real data: the comment at the top of the file says that grid order decides SortCode when the batch is built. The user's only tools for changing that order are the two move buttons, so their limits are the limits of the whole ordering feature.

Today each handler takes the row at grdWeight.Row, works out a neighbouring index and calls Rows.MoveRange with a count of 1. The distance is always one place, and the rest of the selection is ignored. With weights A, B, C, D, E in rows 1 to 5 and the cursor on E, the up handler computes a newIndex of 4 and produces A, B, C, E, D. Getting E to the top takes four such moves.

Neither handler does anything about the cursor after MoveRange. Whether the grid carries Row along with a moved row is left to the control, and the handler has no say in it. If the cursor stays at the old index, a second click on up picks up whichever weight has just slid into that place. A repeated move only works reliably when the code itself puts the selection back on the moved rows.

The guard also has a gap. It returns for Row below 0, but index 0 passes it. In the up handler, index 0 is not greater than 1, so newIndex becomes 1 and the header row is asked to move into the data. In the down handler, index 0 is less than Rows.Count - 1 as soon as there is one weight, with the same result. The cursor probably seldom sits on the header, but the comment on the up handler promises that row 0 stays in place, so I want the check to be on 1 rather than 0.

I put the work into one method, MoveSelectedWeights, taking a direction and a flag for going all the way. The buttons and the keyboard then share the same bounds and the same selection handling. Extending each handler separately would mean two copies of the block arithmetic, plus a third route for the keys.

The block is read from Row and RowSel. Either can be the larger, depending on which way the user dragged, so first is the minimum and last the maximum. The target for the first row is then simple: upwards it is 1 or first - 1, never below 1; downwards it is first + 1, never beyond the position where the block ends on the last row. If the target equals first, there is nothing to do and the method returns.

MoveRange does accept a count, and moving the whole block in one call is tempting. The existing code only relies on it for a single row, though, where the new index is plainly where the row ends up. For several rows moving down, I would have to be sure whether the index is meant before or after the block is taken out. Moving one row at a time avoids the question, and a settings grid of weights is small enough for the extra calls not to matter. The order of those calls does matter: going up, the top row of the block goes first; going down, the bottom row goes first, so that no move disturbs a row still waiting.

Take the same five weights with D and E selected, rows 4 and 5. One step up gives a target of 3: row 4 goes to 3, then row 5 goes to 4, leaving A, B, D, E, C with rows 3 and 4 selected. With A and B selected and Shift held on the down button, the target is 5 - 2 + 1, which is 4. Row 2 goes to 5, then row 1 goes to 4, and the result is C, D, E, A, B. E alone with Shift on the up button goes from 5 to 1 in a single move.

After the moves I call Select with the original Row, RowSel, Col and ColSel, the two rows shifted by the distance travelled. That keeps the direction of the selection and the columns the user had, and the last argument asks the grid to scroll the selection into view. All four values have to be read before the first MoveRange, since the control might alter them along the way.

For the keyboard I chose Alt with the arrows, because plain arrows navigate and Shift with arrows extends a selection. Shift has the same meaning here as on the buttons. The check belongs in ProcessCmdKey, after the existing branch that forwards keys to LastFocusedTextBox, so that the text box keeps priority. I test grdWeight.Focused rather than ContainsFocus: while a quantity is being typed the focus is in the cell editor, and the grid should not rearrange itself beneath it. Masking out only Shift means that combinations with Ctrl still go to the base class. A recognised combination is reported as handled even when the block is already at the edge.

A plain click on a single selected row moves it exactly where it moves now. A caller would notice three differences with the buttons: a selection of several rows travels as a whole, the cursor follows the move, and a cursor on the header does nothing. How far multiple selection is available depends on the SelectionMode set for the grid, which still has to be checked; if it allows only one row, Row and RowSel agree and everything else still applies. Separate, non-adjacent selections are not covered.

Tests should pin down the order after a single step and after a full move, in both directions, for one row and for a block of two, and that the selection lands on the same weights. They should also cover a block already at the top or bottom, a selection dragged upwards so that RowSel is smaller than Row, a grid with only its header, and a cursor at index 0. On the keyboard side, Alt+Up should move rows with the grid focused and leave them alone while a cell is being edited.

@@ -3,7 +3,8 @@
  * fills dtWeights with each non-hidden 'MW' entry of BAS_D paired with every item and left-joined
  * to ITEM_Weight. LoadItemWeights filters that table to ItemCode and the chosen inventory unit,
  * and fills grdWeight with one row per weight, keeping the source DataRow in UserData. The user
- * ticks column 0 and reorders rows with the move buttons. InsertMenuWeights then turns the grid
+ * ticks column 0 and reorders the selected rows with the move buttons or Alt+Up and Alt+Down;
+ * holding Shift moves them all the way to the top or bottom. InsertMenuWeights then turns the grid
  * into a SQL batch in which grid order decides SortCode. Two other handlers hide categories or
  * items in bulk and reload the whole form.
  */
@@ -209,29 +210,61 @@
             }
         }
         /// <summary>
-        /// Moves the current row up one place but never above index 1, so header row 0 stays in
-        /// place. Example: row 4 goes to 3, while row 1 stays at 1.
+        /// Moves the selected rows up one place, or to the top while Shift is held, but never above
+        /// index 1, so header row 0 stays in place. Example: row 4 goes to 3, while row 1 stays at 1.
         /// </summary>
         private void btnWeightMoveUp_Click(object sender, EventArgs e)
         {
-            if (grdWeight.Row < 0) { return; }
-
-            Row iSelected = grdWeight.Rows[grdWeight.Row];
-
-            int newIndex = iSelected.Index > 1 ? iSelected.Index - 1 : 1;
-            grdWeight.Rows.MoveRange(iSelected.Index, 1, newIndex);
-        }
-        /// <summary>
-        /// Moves the current row down one place but never past the last row, Rows.Count - 1.
+            MoveSelectedWeights(true, (ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+        /// <summary>
+        /// Moves the selected rows down one place, or to the bottom while Shift is held, but never
+        /// past the last row, Rows.Count - 1.
         /// </summary>
         private void btnWeightMoveDown_Click(object sender, EventArgs e)
         {
-            if (grdWeight.Row < 0) { return; }
-
-            Row iSelected = grdWeight.Rows[grdWeight.Row];
-
-            int newIndex = iSelected.Index < grdWeight.Rows.Count - 1 ? iSelected.Index + 1 : (grdWeight.Rows.Count - 1);
-            grdWeight.Rows.MoveRange(iSelected.Index, 1, newIndex);
+            MoveSelectedWeights(false, (ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+        /// <summary>
+        /// Moves the selected run of rows as one block, keeping its inner order, and selects it
+        /// again at its new place. Example: with 5 weights, rows 1 and 2 sent to the bottom end up
+        /// at 4 and 5.
+        /// </summary>
+        private void MoveSelectedWeights(bool moveUp, bool toEnd)
+        {
+            // Read before any move, because moving rows may change the grid's own selection.
+            int row = grdWeight.Row;
+            int rowSel = grdWeight.RowSel;
+            int col = grdWeight.Col;
+            int colSel = grdWeight.ColSel;
+
+            // RowSel is above Row when the selection was dragged upwards.
+            int first = Math.Min(row, rowSel);
+            int count = Math.Max(row, rowSel) - first + 1;
+            if (first < 1) { return; }
+
+            // The highest index the first row can take with the whole block still in the grid.
+            int lowestPlace = grdWeight.Rows.Count - count;
+            int target;
+            if (moveUp)
+            {
+                target = toEnd ? 1 : Math.Max(first - 1, 1);
+            }
+            else
+            {
+                target = toEnd ? lowestPlace : Math.Min(first + 1, lowestPlace);
+            }
+            if (target == first) { return; }
+
+            // The row nearest the destination goes first, so the rows still waiting keep their index.
+            for (int i = 0; i < count; i++)
+            {
+                int offset = moveUp ? i : count - 1 - i;
+                grdWeight.Rows.MoveRange(first + offset, 1, target + offset);
+            }
+
+            int distance = target - first;
+            grdWeight.Select(row + distance, col, rowSel + distance, colSel, true);
         }
         /// <summary>
         /// Ticks every weight row, but only when grdCategory has at least one data row.
@@ -298,7 +331,8 @@
         /// <summary>
         /// While LastActiveRcb is set and LastFocusedTextBox holds focus, each command key is sent
         /// to that text box as WM_KEYDOWN and reported as handled, so the form's own key processing
-        /// does not act on it.
+        /// does not act on it. Otherwise Alt+Up and Alt+Down move the selected weights while
+        /// grdWeight itself has focus, and Shift sends them to the top or bottom.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -309,6 +343,14 @@
                     SendMessage(this.LastFocusedTextBox.Handle, WM_KEYDOWN, (System.IntPtr)keyData, System.IntPtr.Zero);
                     return true;
                 }
+            }
+
+            // Focused is false while a cell editor is open, so typing a quantity never moves rows.
+            Keys command = keyData & ~Keys.Shift;
+            if (grdWeight.Focused && (command == (Keys.Alt | Keys.Up) || command == (Keys.Alt | Keys.Down)))
+            {
+                MoveSelectedWeights(command == (Keys.Alt | Keys.Up), (keyData & Keys.Shift) == Keys.Shift);
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
